The level tests only check the endless shaft on its way down the first stage. After the first turn the level runs to the right, and nothing checks that the shaft keeps being built ahead along the new way, or that pieces left behind go back to their pools. The only turn test stops once the camera has turned. I want a test that carries the player past the first turn and applies the same guarantees as the downward test: built ahead, backed walls, raised platforms, enemies out, nothing kept past 2 × Far.

The existing shaft test starts scene 0 and stretches the first stage by setting `Level_HowMuch` to 100. It moves the player down 400 frames and then checks each pooled kind, walls, platforms, ruins, enemies and sun beams. Every check is written in y. A piece is ahead when its y is below the player's by more than 10. A piece left behind must be back in its pool once it sits more than 2 × its Far above the player. A platform below must be up, walls must have their BG, and an active enemy must lie more than 5 below.

All of this is tied to the downward axis, so the shaft after a turn is not tested at all. `ToTheFirstTurn` brings the player to the floor of `LevelTurn_DownToRight`. The turn test then moves right long enough to see the chase platform and the camera's 90° turn, and stops there. If the spawners kept building in y after the turn, or never recycled the vertical shaft once the player heads right, every test would still pass. That is the gap I want to close. The guarantees are the same in both directions; only the direction differs.

I don't want to copy the foreach block and swap y for x, because then the two copies can drift apart. I want one assertion that takes the direction the level runs. The measure I need is "how far ahead of the player along that direction", which is a dot product of the offset with a unit vector. I'll add a small `Ahead(go, from, way)` using `Vector3.Dot` from UnityEngine, which the file already imports. Every comparison in the down test becomes a comparison of `Ahead`. "Below by more than 10" becomes `Ahead > 10`. "Above by more than 2 × far + 0.5" becomes `-Ahead > 2 * far + 0.5f`. "Below the player" for a platform becomes `Ahead > 0`, and "more than 5 below" for an enemy becomes `Ahead > 5`.

With `way` equal to `Vector3.down` these are exactly the old conditions. Take a player at y = -100 and a wall at y = -112. The old test asks whether -112 < -110, which is true. The new one computes Dot((0, -12, 0), (0, -1, 0)) = 12 > 10, also true. A wall at y = -55 has an old behind-distance of 45, above 40.5, so it must be pooled. The new one gives -Ahead = 45, the same threshold and the same verdict. The x and z parts are multiplied by zero, so a wall's horizontal offset in the shaft changes nothing. The downward test therefore keeps every check it has today. It is only expressed through the shared helper, and no check is loosened.

The list of kinds with their Far values moves into a `Pieces()` method next to `Active<T>`. It has to stay a method, not a field, because `Active<T>` reads `Engine.SceneObjects` at call time. A static array would capture whatever scene was loaded when the class was first touched. The tuple array keeps the same pairs: walls 20, platforms 40, ruins 20, enemies 20, sun beams 20. I'll name its elements so the deconstruction in the loop reads as it does now.

`AssertShaft(player, way)` then holds the loop, the wall-BG check, the platform check and the enemy check. It reads the player's position once, as the old test read `y` once. The checks that belong only to the first stage stay in the downward test. These are the first `Backgorund` having gone back to its pool and come out again below -40, and the sun beam's early `Draw` leaving nothing in the log. They say nothing about direction.

The new test starts with `ToTheFirstTurn`, so it follows the same path that the turn test and the player tests already rely on. I'll leave that helper exactly as it is, since other tests call it and expect the player standing at the turn. Right after it, the test sets `Level_HowMuch` to 100, as the downward test does, with the same intent of making the stage long enough that no second turn arrives while we measure. Whether the manager reads that count for the stage already under way still has to be checked. That is why the test also asserts that `Level_Direction` and `Level_Progress_ARY` are still (1, 2) after the walk. If a second turn slipped in, the test would say so instead of measuring along the wrong axis.

The walk is 240 frames at 0.25 per frame, 60 units to the right. That is longer than the 20 + 120 frames the turn test uses, so the camera has turned and the spawners have had time to build well ahead. It is also far enough that the vertical shaft above the turn falls past the wall threshold. A wall left at x ≈ 0 with the player at x ≈ 60 gives -Ahead ≈ 60 > 40.5, so it must have gone back to its pool. A wall built at x ≈ 75 gives Ahead ≈ 15 > 10, so it counts as ahead. Platforms have a Far of 40 and a threshold of 80.5, so the old vertical platforms are not yet required to be pooled, and the test does not claim they are. `Move` keeps the player out of physics, so the chase platform behind cannot knock the player around during the walk.

There are some edge cases. Enemies and sun beams in the horizontal stretch must exist ahead for the loop to pass, as they must in the downward one. If the level spawns no beams sideways, this test will show it, and I'd rather learn that than exempt a kind quietly. Pieces that sit exactly at the player's position along the way give `Ahead` = 0, so they are neither ahead nor behind. That matches the strict inequalities of the old lines.

Nothing outside the test class changes. `Move`, `In` and `ToTheFirstTurn` keep their signatures and behaviour, so the player tests that call `ToTheFirstTurn` are unaffected. The new helpers are private to the class, and the class summary gets a few words so that it no longer describes the shaft as covered only going down.

What the test pins down is that the level's endless build and recycle is not tied to the first stage's axis. After a turn, pieces appear more than 10 ahead to the right, walls are backed, a platform ahead is up, an enemy is out more than 5 ahead, and nothing of any kind remains more than 2 × its Far behind along the new way. The stage counters must also still read the second stage, not a later one.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The level: the endless shaft, the turns (with the chase platform's hit) and the level
-/// props, each through scene 0.</summary>
+/// <summary>The level: the endless shaft (down the first stage and on along the way after a turn), the
+/// turns (with the chase platform's hit) and the level props, each through scene 0.</summary>
 public class LevelTests
 {
     /// <summary>Moves the player, held out of physics, by (dx, dy) a frame for that many frames.</summary>
@@ -16,7 +16,14 @@
 
     internal static bool In(GameObject go, string state) => go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+    /// <summary>How far <paramref name="go"/> lies ahead of <paramref name="from"/> along the way the level runs.</summary>
+    static float Ahead(GameObject go, Vector3 from, Vector3 way) => Vector3.Dot(go.transform.position - from, way);
+
     static GameObject[] Active<T>() => Engine.SceneObjects.Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).ToArray();
+
+    /// <summary>The shaft's pooled pieces now active, each with the Far it is kept out to.</summary>
+    static (GameObject[] kind, int far)[] Pieces() =>
+        new[] { (Active<Spawn_Wall>(), 20), (Active<Spawn_Platform>(), 40), (Active<Spawn_Ruins>(), 20), (Active<Spawn_Enermy>(), 20), (Active<Level_SunLight>(), 20) };
 
     /// <summary>Scene 0 started and the player moved down the first stage's shaft to the turn's floor.</summary>
     internal static GameObject ToTheFirstTurn()
@@ -26,6 +33,21 @@
         return player;
     }
 
+    /// <summary>The shaft is built more than 10 ahead of the player along <paramref name="way"/>, with its walls
+    /// backed, a platform up and an enemy out ahead, and no piece is kept more than 2 × its Far behind.</summary>
+    static void AssertShaft(GameObject player, Vector3 way)
+    {
+        var at = player.transform.position;
+        foreach (var (kind, far) in Pieces())
+        {
+            Assert.Contains(kind, g => Ahead(g, at, way) > 10);
+            Assert.DoesNotContain(kind, g => -Ahead(g, at, way) > 2 * far + 0.5f); // back to the pool past 2 × Far
+        }
+        Assert.All(Active<Spawn_Wall>(), s => Assert.True(s.GetComponent<Spawn_Wall>().BG.activeSelf));
+        Assert.Contains(Active<Spawn_Platform>(), p => Ahead(p, at, way) > 0 && p.GetComponent<Spawn_Platform>().Platform.activeSelf);
+        Assert.Contains(Engine.SceneObjects, e => e.activeInHierarchy && e.tag == "Enermy" && Ahead(e, at, way) > 5);
+    }
+
     [Fact]
     public void The_shaft_is_built_ahead_and_goes_back_to_its_pools_behind()
     {
@@ -33,16 +55,8 @@
         GameObject.Find("Level_Manager").GetComponent<Level_Manager>().Level_HowMuch = 100; // one long stage, no turn
         var first = GameObject.Find("Backgorund");
         Move(player, 0, -0.25f, 400);
-        float y = player.transform.position.y;
-        foreach (var (kind, far) in new[] { (Active<Spawn_Wall>(), 20), (Active<Spawn_Platform>(), 40), (Active<Spawn_Ruins>(), 20), (Active<Spawn_Enermy>(), 20), (Active<Level_SunLight>(), 20) })
-        {
-            Assert.Contains(kind, g => g.transform.position.y < y - 10);
-            Assert.DoesNotContain(kind, g => g.transform.position.y - y > 2 * far + 0.5f); // back to the pool past 2 × Far
-        }
+        AssertShaft(player, Vector3.down);
         Assert.True(first.activeSelf && first.transform.position.y < -40); // back to its pool, and out again below
-        Assert.All(Active<Spawn_Wall>(), s => Assert.True(s.GetComponent<Spawn_Wall>().BG.activeSelf));
-        Assert.Contains(Active<Spawn_Platform>(), p => p.transform.position.y < y && p.GetComponent<Spawn_Platform>().Platform.activeSelf);
-        Assert.Contains(Engine.SceneObjects, e => e.activeInHierarchy && e.tag == "Enermy" && e.transform.position.y < y - 5);
         Assert.DoesNotContain("Level_SunLight.Draw", Game.Log.ToString()); // a beam's first Draw, before its Start, works
     }
 
@@ -71,6 +85,16 @@
         Move(player, 0.25f, 0, 120); // the camera turns a second after the buttons
         Assert.Equal(90, Camera_Follow.Rot_Target);
         Assert.Equal(90, GameObject.Find("Main_Camera").transform.eulerAngles.z, 0);
+    }
+
+    [Fact]
+    public void After_a_turn_the_shaft_is_built_along_the_new_way_and_goes_back_to_its_pools_behind()
+    {
+        var player = ToTheFirstTurn();
+        GameObject.Find("Level_Manager").GetComponent<Level_Manager>().Level_HowMuch = 100; // one long second stage, no next turn
+        Move(player, 0.25f, 0, 240);
+        Assert.Equal((1, 2), (Level_Manager.Level_Direction, Level_Manager.Level_Progress_ARY)); // still on the first turn's way
+        AssertShaft(player, Vector3.right); // the shaft down to the turn is behind now, and goes back to its pools
     }
 
     [Fact]
